The pickup's trigger handling repeats itself. Each of the five pickup types has its own branch that ends with the same "count one in a mission slot, then deactivate" pair. The play-area check writes the same reset-and-deactivate block twice. The 0.15 trigger radius is typed separately for the player check and the magnet check. Adding or changing a pickup type means copying this boilerplate again, and it is easy to miss a step. The logic should read as one flow per type with shared steps written once. Every effect, sound, mission count and its order must stay exactly as it is today.

Every frame, `CheckTriggers` first asks whether the player layer overlaps a circle of radius 0.15 around the pickup. If it does, it walks `TextGroup` to show the pickup's name on the first inactive child. Then it runs an if/else-if chain over `Type`. Every branch ends with `gameObject.SetActive(false)`. All five branches also call `MissionManager.Instance.RegisterMissionData(slot, 1)` at least once just before that, and the bomb branch does so inside its enemy loop as well. The only things that really differ between types are the effect call, an optional sound and the slot numbers. The shared tail is written out five times.

`CheckOutOfBounds` has the same problem on a smaller scale. It tests x against ±10 and y against ±8 in two separate branches. Both branches do the identical thing: zero the local position and deactivate. The split adds nothing, because the two bodies cannot drift apart without that being a bug.

The radius 0.15f appears in both `OverlapCircle` calls. The magnet check is an `else if` on the same circle, so the two numbers are meant to match. Nothing in the code ties them together, though.

I want each pickup type to state only what is special about it. For the type chain I will use a `switch` over `Type`. Each case runs its effect and its mission counts, then `break`s to a single `gameObject.SetActive(false)` after the switch. A `switch` fits better than the `if` ladder because the cases are plain enum values. It also gives one natural place for the shared tail.

One subtlety is a `Type` value outside the enum, for example something cast in from a number. Today such a value matches none of the branches. The text still appears, no effect runs, and the pickup stays active. To keep that behaviour I give the switch a `default` that `return`s before the shared deactivation. Without it, a bad value would quietly start removing the pickup, and that is a behaviour change the task does not ask for.

The repeated `RegisterMissionData(x, 1)` calls get a small helper, `CountMission(int slot)`, since every call site passes 1. I considered folding the deactivation into that helper too, as a single "collect" step that counts and then deactivates. The Weapon branch rules it out. It registers slot 3 and then slot 6 + weaponNr, and only then deactivates. A helper that deactivated on the first count would either need a second, non-deactivating variant, or it would reorder things. Keeping counting and deactivation separate avoids both problems.

I also looked at describing each type as a row in a table of slots. The bomb and weapon types have side effects that a table cannot express: the enemy loop, the camera shake and the sounds. So a table would still need special cases. The switch is clearer.

The bomb branch is the longest. I will move it into its own method, `DetonateAtomBomb`, so the switch stays short. That method keeps the exact order of today's branch: find every object tagged "Enemy", call `Die()` on each and count slot 31 once per enemy, shake the camera, play sound 11, and count slot 5. The deactivation then happens after the switch, which is still after all of that, as it is now. The name-text loop also moves into its own method, `ShowPickUpText`, and its comment goes with it. It is still called before the effect, in the same position as today.

For the radius I add a private constant, `TriggerRadius`, used by both overlap calls, so the player and magnet checks cannot disagree. For the bounds I merge the two conditions into one `if` on a cached `transform.position`. The comment above it still describes it correctly: x within ±10, y within ±8, local position reset before deactivating.

Two examples show the behaviour is unchanged. Take a Weapon pickup with `weaponNr` 2 that touches the player. Today this shows the name text, calls `GetWeapon(2)`, plays sound 12, registers slot 3 and then slot 8, and deactivates. With the switch, the Weapon case calls `GetWeapon(2)`, plays sound 12, and calls `CountMission(3)` and `CountMission(8)`. Those become the same two `RegisterMissionData` calls in the same order. The shared line then deactivates the pickup.

Now take a pickup at position (0, 9). Today the x test fails, because 0 is within ±10. The `else if` catches y = 9 > 8, so the local position is zeroed and the pickup deactivates. Under the merged condition, `pos.y > 8` makes the whole expression true and the same two statements run. A pickup at exactly (10, 0) passes both tests today, since 10 is not greater than 10. It passes the merged test too, because the strict comparisons are copied as they are.

An AtomBomb pickup with three tagged enemies on screen currently adds 1 to slot 31 three times, then 1 to slot 5, then deactivates. Inside `DetonateAtomBomb` the loop still runs three times with `CountMission(31)`, then `CountMission(5)`. The shared deactivation follows. Health, Shield and SlowMotion keep their calls to `GetHealth`, `GetShield` and `GetSlowMotion` and their slots 6, 4 and 29.

Nothing outside the class needs to change. The public fields that scene setup assigns stay the same: `PlayerLayer`, `MagnetLayer`, `TextGroup`, `weaponNr` and `Type`, along with the `PickUpType` enum. The new members are private, so they cannot clash with anything callers use. `Update`, `OnEnable` and the delayed `DestroyObject` are untouched. The magnet pull line keeps its formula and differs only in taking the radius from the constant. The weapon comment about slot 3 and slot 6 + weaponNr moves up to sit above the two counts, where it still reads truthfully.

A test should pin down the observable contract for each type. For each `PickUpType`, place the player within the radius and check three things: which mission slots received 1, in what order, and that the object ends inactive. For the bomb, it should also check that the slot-31 count equals the number of enemies. A bounds test should check that positions just past ±10 on x or ±8 on y deactivate the pickup and zero its local position, and that positions exactly on those limits do not. A test with an out-of-range `Type` should confirm that the pickup stays active. A magnet test should confirm that a pickup inside the magnet layer but outside the player layer moves toward the player.

@@ -20,6 +20,9 @@
     public PickUpType Type;
 
     bool beganDestroying = false;
+
+    // Radius of both the player check and the magnet check around the pickup.
+    const float TriggerRadius = 0.15f;
 
 
     void OnEnable()
@@ -51,12 +54,8 @@
     {
         // The play area is x within ±10 and y within ±8; the local position is reset to zero
         // before deactivating.
-        if (transform.position.x < -10 || transform.position.x > 10)
-        {
-            transform.localPosition = Vector3.zero;
-            gameObject.SetActive(false);
-        }
-        else if (transform.position.y < -8 || transform.position.y > 8)
+        Vector3 pos = transform.position;
+        if (pos.x < -10 || pos.x > 10 || pos.y < -8 || pos.y > 8)
         {
             transform.localPosition = Vector3.zero;
             gameObject.SetActive(false);
@@ -65,65 +64,42 @@
 
     void CheckTriggers()
     {
-        if (Physics2D.OverlapCircle(transform.position, 0.15f, PlayerLayer))
+        if (Physics2D.OverlapCircle(transform.position, TriggerRadius, PlayerLayer))
         {
-            // The first inactive child of TextGroup shows the pickup's GameObject name; nothing
-            // shows if every child is active.
-            foreach (Transform t in TextGroup)
+            ShowPickUpText();
+
+            switch (Type)
             {
-                if (!t.gameObject.activeInHierarchy)
-                {
-                    t.gameObject.SetActive(true);
-                    t.GetComponent<TextMesh>().text = gameObject.name;
+                case PickUpType.AtomBomb:
+                    DetonateAtomBomb();
                     break;
-                }
+                case PickUpType.Health:
+                    Player.Instance.GetHealth();
+                    CountMission(6);
+                    break;
+                case PickUpType.Shield:
+                    Player.Instance.GetShield();
+                    CountMission(4);
+                    break;
+                case PickUpType.SlowMotion:
+                    GameManager.Instance.GetSlowMotion();
+                    CountMission(29);
+                    break;
+                case PickUpType.Weapon:
+                    Player.Instance.GetWeapon(weaponNr);
+                    SoundManager.Instance.PlayASound(12);
+                    // Slot 3 counts any weapon pickup, and slot 6 + weaponNr counts this weapon, e.g.
+                    // weaponNr 2 uses slot 8.
+                    CountMission(3);
+                    CountMission(6 + weaponNr);
+                    break;
+                default:
+                    // A value outside the enum applies no effect and leaves the pickup active.
+                    return;
             }
-
-            if (Type == PickUpType.AtomBomb)
-            {
-                // Every object tagged Enemy dies, adding one to slot 31 per enemy, while slot 5
-                // counts the bomb itself.
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    enemies[i].GetComponent<Enemy>().Die();
-                    MissionManager.Instance.RegisterMissionData(31, 1);
-                }
-                Camera.main.GetComponent<CameraShake>().Shake();
-                SoundManager.Instance.PlayASound(11);
-                MissionManager.Instance.RegisterMissionData(5, 1);
-                gameObject.SetActive(false);
-            }
-            else if (Type == PickUpType.Health)
-            {
-                Player.Instance.GetHealth();
-                MissionManager.Instance.RegisterMissionData(6, 1);
-                gameObject.SetActive(false);
-            }
-            else if (Type == PickUpType.Shield)
-            {
-                Player.Instance.GetShield();
-                MissionManager.Instance.RegisterMissionData(4, 1);
-                gameObject.SetActive(false);
-            }
-            else if (Type == PickUpType.SlowMotion)
-            {
-                GameManager.Instance.GetSlowMotion();
-                MissionManager.Instance.RegisterMissionData(29, 1);
-                gameObject.SetActive(false);
-            }
-            else if (Type == PickUpType.Weapon)
-            {
-                Player.Instance.GetWeapon(weaponNr);
-                SoundManager.Instance.PlayASound(12);
-                MissionManager.Instance.RegisterMissionData(3, 1);
-                // Slot 3 counts any weapon pickup, and slot 6 + weaponNr counts this weapon, e.g.
-                // weaponNr 2 uses slot 8.
-                MissionManager.Instance.RegisterMissionData(6 + weaponNr, 1);
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
-        else if (Physics2D.OverlapCircle(transform.position, 0.15f, MagnetLayer))
+        else if (Physics2D.OverlapCircle(transform.position, TriggerRadius, MagnetLayer))
         {
             // The magnet pull only applies when the player check fails; the step is MagnetSpeed
             // per second along the direction to the player.
@@ -131,5 +107,40 @@
         }
     }
 
+    void ShowPickUpText()
+    {
+        // The first inactive child of TextGroup shows the pickup's GameObject name; nothing
+        // shows if every child is active.
+        foreach (Transform t in TextGroup)
+        {
+            if (!t.gameObject.activeInHierarchy)
+            {
+                t.gameObject.SetActive(true);
+                t.GetComponent<TextMesh>().text = gameObject.name;
+                break;
+            }
+        }
+    }
+
+    void DetonateAtomBomb()
+    {
+        // Every object tagged Enemy dies, adding one to slot 31 per enemy, while slot 5
+        // counts the bomb itself.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i].GetComponent<Enemy>().Die();
+            CountMission(31);
+        }
+        Camera.main.GetComponent<CameraShake>().Shake();
+        SoundManager.Instance.PlayASound(11);
+        CountMission(5);
+    }
+
+    void CountMission(int slot)
+    {
+        MissionManager.Instance.RegisterMissionData(slot, 1);
+    }
+
 
 }
